Building the attributes table fails for some perfectly possible attribute names. If any polygon has an attribute called "Polygon Id", it clashes with the table's own Id column and the whole call throws. An attribute whose name is empty or null also makes the call throw while the rows are being filled. One such attribute costs the user the table for every polygon. These attributes should appear in columns of their own, under a distinct, readable heading, with their values intact. The Id column and the headings of all other attributes must stay as they are.

GetAttributesTable uses the attribute names directly as DataTable column names. It first adds a column called "Polygon Id", then one column per entry of attributeList. While filling a row it goes back from the attribute name to the column through dtAttribs.Columns[attrib.Item1]. That works only as long as every attribute name is a legal column name, is not already taken, and is still the column's name after it has been added. Nothing in the method ensures any of these.

The first failure is the collision. An attribute named exactly "Polygon Id" makes the loop add a second column with that name, and the DataColumnCollection answers with a DuplicateNameException. Since this happens while the columns are being set up, no row is ever built, even if only one polygon out of hundreds carries that attribute.

The second failure is quieter in its cause. A DataColumn created with an empty name is accepted, but the collection gives it a default name such as "Column1" on adding. The later lookup with "" then finds nothing, IndexOf returns -1 for the missing column, and assigning newrow[-1] throws. A null name ends similarly, except that the string lookup itself rejects null. The generated name can also collide: if the empty name comes first and a real attribute is called "Column1", the add throws. So the comment saying that every name already has a column and the lookup succeeds is not true for these names.

Both failures come from the heading doing two jobs: it is what a person reads, and it is the key that connects a value to its column. I want to separate the two. The headings get worked out once, with substitutes where a name cannot be used, and the values find their column by the position of the attribute name in attributeList. Because the Id column comes first and the attribute columns follow in list order, entry i always sits in column i + 1. List.IndexOf handles null and empty strings without special treatment, which a dictionary keyed by name would not do for null.

The simpler alternatives lose something. Skipping the awkward attributes would avoid the exception but silently drop data. Letting an attribute called "Polygon Id" share the existing column would overwrite the polygon's real Id in that row. Renaming the Id column would move the problem to whichever new name I chose, and would break anything that probably reads that column by its present heading. So the Id column keeps its name and the clashing attribute is the one that gives way.

For the substitutes I use a numbered suffix for a clash and "(unnamed)" for an empty or null name. A substitute must not take a name that some other attribute needs, so the search checks the headings handed out so far and also the full list of attribute names. That second check matters when the real attribute comes later in the list: without it, the later attribute would be the one to collide. Comparison is exact, so an attribute called "polygon id" is not treated as a clash and keeps its heading, as the collection itself accepts names that differ in case.

Take a polygon with Id 7 and the attributes ("Polygon Id", "A12") and ("Height", "3"). Under the present lines the second "Polygon Id" column throws and there is no table. Under the new lines the columns are "Polygon Id", "Polygon Id (2)" and "Height", and the row holds "7", "A12" and "3". With a single attribute ("", "x"), the present lines create a column named "Column1" and then fail on index -1; the new ones give a column "(unnamed)" containing "x".

For ordinary names nothing changes: a name that is neither empty nor taken passes through as its own heading, the order is the list order, and a repeated name in one polygon still writes to the same cell, so the last value wins. What a caller can notice is limited to the inputs that throw today. Null and empty are distinct entries, so if both occur they get "(unnamed)" and "(unnamed) (2)".

A test should pin down the two examples above, and also a list holding both "Polygon Id" and "Polygon Id (2)" as real attributes, in either order: the real one keeps its heading and the clashing one becomes "Polygon Id (3)". It should check that the Id cell still holds the polygon's Id in each case, and that a table of ordinary names has the same headings as before.

@@ -1,6 +1,7 @@
 /*
  * Turns the name/value attribute pairs of a set of polygons into a DataTable with one column per
- * distinct name and one row per polygon that has attributes.
+ * distinct name and one row per polygon that has attributes. The first column holds the polygon Id;
+ * an attribute name that is empty or equal to the heading of that column gets a substitute heading.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class PolygonHelpers
     {
+        private const string IdColumnName = "Polygon Id";
+        private const string UnnamedColumnName = "(unnamed)";
+
         public static List<string> GetAttributeNameList(List<Polygon> polygons)
         {
             List<string> attributeList = new List<string>();
@@ -37,6 +41,31 @@
             return attributeList;
         }
 
+        // Returns the table headings: the Id column first, then one heading per attribute name in
+        // the order of attributeList.
+        private static List<string> GetColumnNames(List<string> attributeList)
+        {
+            List<string> columnNames = new List<string>();
+            columnNames.Add(IdColumnName);
+            foreach (var name in attributeList)
+            {
+                // A DataTable would give a column without a name a default name of its own.
+                string baseName = string.IsNullOrEmpty(name) ? UnnamedColumnName : name;
+                string columnName = baseName;
+                int suffix = 2;
+                // A substitute must not take the name of another attribute either, even if that
+                // attribute comes later in the list.
+                while (columnNames.Contains(columnName)
+                    || (columnName != name && attributeList.Contains(columnName)))
+                {
+                    columnName = baseName + " (" + suffix + ")";
+                    suffix++;
+                }
+                columnNames.Add(columnName);
+            }
+            return columnNames;
+        }
+
         public static DataTable GetAttributesTable(List<Polygon> polygons)
         {
             List<string> attributeList = PolygonHelpers.GetAttributeNameList(polygons);
@@ -49,10 +78,10 @@
                 DataTable dtAttribs = new DataTable();
                 // Columns made from a name alone hold strings, so the Id and the values are stored
                 // as text.
-                dtAttribs.Columns.Add(new DataColumn("Polygon Id"));
-                for (int i = 0; i < attributeList.Count; i++)
+                // Entry i of attributeList gets column i + 1, behind the Id column.
+                foreach (var columnName in GetColumnNames(attributeList))
                 {
-                    dtAttribs.Columns.Add(new DataColumn(attributeList[i]));
+                    dtAttribs.Columns.Add(new DataColumn(columnName));
                 }
                 foreach (var polygon in polygons)
                 {
@@ -60,13 +89,13 @@
                     if (polygon.Attributes != null)
                     {
                         var newrow = dtAttribs.NewRow();
-                        newrow[dtAttribs.Columns.IndexOf(dtAttribs.Columns["Polygon Id"])] = polygon.Id;
+                        newrow[IdColumnName] = polygon.Id;
                         foreach (var attrib in polygon.Attributes)
                         {
-                            // Every name already has a column, so the lookup succeeds; a name
-                            // repeated in one polygon keeps its last value, and names a polygon
-                            // lacks stay DBNull.
-                            newrow[dtAttribs.Columns.IndexOf(dtAttribs.Columns[attrib.Item1])] = attrib.Item2;
+                            // The column is found by the position of the name, as its heading may
+                            // be a substitute; a name repeated in one polygon keeps its last
+                            // value, and names a polygon lacks stay DBNull.
+                            newrow[attributeList.IndexOf(attrib.Item1) + 1] = attrib.Item2;
                         }
                         dtAttribs.Rows.Add(newrow);
                     }
